The check that a queued message is found only under its own job runs on Access alone, with a single item. That leaves the SQL Server lookup untested. It also never covers the same message queued under two jobs at once. The test should run on both back ends. It should show that each job gets back its own item, and that a message never queued gives nothing.

Today JobItemFoundOnlyInItsJob calls UseAccess, saves one JobItem with JobID 2 and MessageID 7, then asks ExistJobItem twice. Job 1 with message 7 must answer 0, and job 2 with message 7 must answer the item's ID. That proves the job filter on Jet only. It also proves it in just one direction: job 1 has no item at all, so a lookup that ignored the message and returned any item of that job would still give 0 for job 1 only by chance of emptiness. The test's own comment speaks of a message queued in two jobs, yet only one job ever holds it.

The file already has a pattern for running one body against both databases. MailRowKeepsCategoriesOutOfContacts loops over an array built from a lambda wrapping UseAccess, which returns a string, and the UseSqlServer method group. I want that array in a small static helper next to UseSqlServer, so a second test can reuse it without copying the lambda. MailRowKeepsCategoriesOutOfContacts stays as it is; the helper builds the same array.

Inside the loop, after the existing two asserts, I save a second JobItem for job 1 and message 7. The two items must get different IDs. Then job 1 must find the new item and job 2 must still find the first one. A lookup that matched on MessageID alone would hand the same row to both jobs and fail one of those equalities. I also ask for job 2 with message 8, which was never queued and must give 0, so a lookup that matched on the job alone is caught too.

On SQL Server the test relies on what the other SQL Server tests already assume. UseSqlServer points SYDENO_SQLSERVER_DATA at a fresh folder and clears SqlServerConnection.CurrentInstance. The shared connection then probably creates the database on first use, just as the mail test saves straight after UseSqlServer without calling Initialize. The first item on a fresh database is probably ID 1 there and on Access alike, but I compare against item.ID and other.ID, never against fixed numbers, so identity seeds do not matter.

As an example, under the present lines on Access, ExistJobItem(1, 7) gives 0 and ExistJobItem(2, 7) gives item.ID, say 1, and the test ends. Under the new lines the same two answers hold on each back end. After other is saved (say ID 2), ExistJobItem(1, 7) gives 2, ExistJobItem(2, 7) still gives 1, and ExistJobItem(2, 8) gives 0. All of this runs once for Access and once for the localhost SQL Express database.

@@ -23,6 +23,12 @@
             SqlServerConnection.CurrentInstance = null;
         }
 
+        // Each entry switches the shared connection to a fresh database of one back end.
+        static Action[] BothBackEnds()
+        {
+            return new Action[] { () => UseAccess(), UseSqlServer };
+        }
+
         static long Scalar(string sql)
         {
             return long.Parse(ConnectionBase.Instance.ExecuteScalar(sql).ToString());
@@ -252,15 +258,26 @@
             Assert.Equal(1, SydeNo.Database.Queue.CountBy("Waiting"));
         }
 
-        // A message queued in two jobs: each job finds only its own item for it.
+        // A message queued in two jobs: each job finds only its own item for it, on both back
+        // ends, and a message never queued is found in no job.
         [Fact]
         public void JobItemFoundOnlyInItsJob()
         {
-            UseAccess();
-            JobItem item = new JobItem { JobID = 2, MessageID = 7, CurrentStatus = Status.Waiting };
-            item.Save();
-            Assert.Equal(0, SydeNo.Database.Job.Create().ExistJobItem(1, 7));
-            Assert.Equal(item.ID, SydeNo.Database.Job.Create().ExistJobItem(2, 7));
+            foreach (Action use in BothBackEnds())
+            {
+                use();
+                JobItem item = new JobItem { JobID = 2, MessageID = 7, CurrentStatus = Status.Waiting };
+                item.Save();
+                Assert.Equal(0, SydeNo.Database.Job.Create().ExistJobItem(1, 7));
+                Assert.Equal(item.ID, SydeNo.Database.Job.Create().ExistJobItem(2, 7));
+
+                JobItem other = new JobItem { JobID = 1, MessageID = 7, CurrentStatus = Status.Waiting };
+                other.Save();
+                Assert.NotEqual(item.ID, other.ID);
+                Assert.Equal(other.ID, SydeNo.Database.Job.Create().ExistJobItem(1, 7));
+                Assert.Equal(item.ID, SydeNo.Database.Job.Create().ExistJobItem(2, 7));
+                Assert.Equal(0, SydeNo.Database.Job.Create().ExistJobItem(2, 8));
+            }
         }
 
         // ExecuteScript runs each batch between GO lines; a failing batch is reported and the rest
